The SimplePool dump only prints each pool's live count. Anyone diagnosing a leak or an oversized pool still has to call the separate total and spare queries. Those queries invoke every pool's callback again, so their figures come from a different moment than the dump. I'd like the dump to optionally include each pool's created, destroyed and spare figures, plus a closing line with the overall live and spare totals, all from the same pass. Existing callers must keep getting exactly the output they get today.

Right now `GetPoolsInfo` walks the registered callbacks once. For each pool it writes the pool name followed by " count = " and `TotalCreate - TotalDestory`, then wraps the lines in the "Dump SimplePool begin:" and "Dump SimplePool end." markers. Each `SimplePoolStatisticsData` snapshot also carries `SpareCurrent`, and it already holds the created and destroyed totals separately. The dump throws all of that away. Apart from the full snapshots returned by `GetPoolStatisticsDataList`, the only way to get the spare figures or the overall totals is `GetTotalSpareCount` and `GetTotalCount`.

That split is a real gap for diagnostics. The header comment says every query calls every callback afresh. Someone who calls `GetPoolsInfo`, then `GetTotalCount`, then `GetTotalSpareCount` triggers three callbacks per pool, and the three results can disagree if pools change in between. A single detailed dump that reads each snapshot once and derives both the per-pool detail and the totals from it gives a consistent picture at one callback per pool.

I want the new output to be opt-in. The existing "count = " line may well be parsed or compared somewhere, and the task says current output must not change. So `GetPoolsInfo()` stays with exactly that signature and delegates to a new `GetPoolsInfo(bool detailed)` with `false`. I prefer this to an optional parameter on the existing method. An optional parameter would recompile cleanly for source callers, but it would change the method's signature for anything already built against it. An explicit parameterless method keeps both kinds of caller working.

Inside the loop I store the live count in a local `long liveCount`. The existing code already adds `TotalCreate - TotalDestory` to a `long` in `GetTotalCount`, so that expression converts to `long` implicitly. Appending a `long` instead of the raw expression prints the same digits, so the non-detailed line is unchanged character for character. The existing comment about using the same live count as `GetTotalCount` remains true, and I keep it.

When `detailed` is set, each pool line gets ", created = ", ", destroyed = " and ", spare = " with the raw `TotalCreate`, `TotalDestory` and `SpareCurrent` values, before the line break. I deliberately don't add an "in use" figure such as live minus spare. That relationship is probably right, but nothing in this file pins down whether spare objects count among the live ones. I don't want the dump to assert a derived number that could be wrong for some pool implementation.

The totals are accumulated on every pass. Two additions per pool are negligible, and unconditional accumulation keeps the loop simple. The totals line is written only when `detailed` is true. It goes just before the "Dump SimplePool end." marker, so the begin/end framing still brackets everything and a reader scanning for the end marker behaves as before. It reads "total count = X, spare = Y". X sums the same expression `GetTotalCount` uses, and Y sums the same field `GetTotalSpareCount` uses, so the numbers line up with those methods when pools are idle.

Take one registered pool named "Bullet" with TotalCreate 120, TotalDestory 100 and SpareCurrent 15. Today, and with `GetPoolsInfo()` or `GetPoolsInfo(false)` afterwards, the body line is "Bullet count = 20". With `GetPoolsInfo(true)` it becomes "Bullet count = 20, created = 120, destroyed = 100, spare = 15", followed before the end marker by "total count = 20, spare = 15". Add a second pool "Effect" with 10 created, 4 destroyed and 6 spare. The detailed totals line becomes "total count = 26, spare = 21", matching what `GetTotalCount` and `GetTotalSpareCount` would return for the same snapshots.

Edge cases. With no registrations, the non-detailed dump is the two markers as before, and the detailed dump adds "total count = 0, spare = 0" between them. If `StringUtils.newStringBuilder` yields null, both variants still return `string.Empty`, because the null check wraps all of the new writing. The null-check comment stays accurate. The header comment at the top of the file describes what the statistics module offers, so I extend it with a sentence about the optional detailed dump. The doc comment on the new overload gets a `detailed` parameter description in the file's existing Chinese doc style.

A test should register a couple of fake callbacks returning fixed data like the example above. It should assert that `GetPoolsInfo()` output is identical to the pre-change format and equal to `GetPoolsInfo(false)`. It should check that the detailed variant contains the per-pool fields and the totals line right before the end marker. It should also check that the detailed dump's totals equal `GetTotalCount` and `GetTotalSpareCount` for static data, and that each callback is invoked exactly once per detailed dump.

@@ -2,7 +2,8 @@
  * Gathers live figures from every pool that has registered a data-producing callback, then sums or
  * formats them on request. Each query calls every registered callback afresh, so results are
  * snapshots taken at call time and cost one callback per pool. Nothing is cached, and
- * registrations are never removed.
+ * registrations are never removed. The dump can optionally list each pool's created, destroyed
+ * and spare figures followed by a totals line, all taken from the same single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,41 @@
         /// 获取简单对象池的状态信息
         /// </summary>
         public static string GetPoolsInfo() {
+            return GetPoolsInfo(false);
+        }
+
+        /// <summary>
+        /// 获取简单对象池的状态信息，可选输出详细字段及合计
+        /// </summary>
+        /// <param name="detailed">为 true 时每个池额外输出创建、销毁、池中空闲数量，并在末尾输出合计</param>
+        public static string GetPoolsInfo(bool detailed) {
             var sb = StringUtils.newStringBuilder;
             // If no builder is obtained, the dump is an empty string.
             if (sb != null) {
                 sb.AppendLine("Dump SimplePool begin:");
 
+                // Totals come from the same snapshots as the per-pool lines, so they stay consistent.
+                long totalCount = 0L;
+                long totalSpare = 0L;
+
                 for (int i = 0; i < statisticsActionList.Count; i++) {
                     var statisticsData = statisticsActionList[i]();
+                    long liveCount = statisticsData.TotalCreate - statisticsData.TotalDestory;
+                    totalCount += liveCount;
+                    totalSpare += statisticsData.SpareCurrent;
+
                     // Writes one line per pool, using the same live count as GetTotalCount.
-                    sb.Append(statisticsData.PoolName).Append(" count = ").Append(statisticsData.TotalCreate - statisticsData.TotalDestory).AppendLine();
+                    sb.Append(statisticsData.PoolName).Append(" count = ").Append(liveCount);
+                    if (detailed) {
+                        sb.Append(", created = ").Append(statisticsData.TotalCreate)
+                          .Append(", destroyed = ").Append(statisticsData.TotalDestory)
+                          .Append(", spare = ").Append(statisticsData.SpareCurrent);
+                    }
+                    sb.AppendLine();
+                }
+
+                if (detailed) {
+                    sb.Append("total count = ").Append(totalCount).Append(", spare = ").Append(totalSpare).AppendLine();
                 }
 
                 sb.AppendLine("Dump SimplePool end.");
